The object tools under the design can make the selected object bigger, smaller, rotated, a pattern, or delete it, but they cannot copy it. Placing several of the same plant means picking it from the gallery again each time. Every new pick lands in the middle of the screen at the default object size, so any resizing, rotation, scissor cut or pattern outline has to be redone by hand. The tools panel should offer a Duplicate button. It should place a faithful copy of the selected object slightly offset from it, selected, ready to drag into place.

Today the tools panel is built in CreateDesignViews from a fixed set of button texts: "Bigger", "Smaller", "Rotate", "Pattern", "Delete". Each button calls DoTool with its own text. DoTool reads the selected view's item, returns when nothing is selected, shows a toast and stops for a locked item, then dispatches on the text. None of these paths creates an item. The only way to add one is AddDesignItem, which the product gallery probably calls with a fresh DesignItem. When that item has no size, AddDesignItem sizes it to nObjectSize and centres it on the screen. So the work a user has done on an object is lost when they want a second one just like it: scaling, the 15-degree rotation steps, a scissor cut that gave it a new PNG, a pattern outline in Var2.

I want a sixth button, "Duplicate". Adding the text to the array is enough to get the button, because the lambda captures each sTool and DoTool dispatches on it. The remaining question is how to copy the item. I do not want to list DesignItem's properties by hand. The class has many fields: ObjectID, PictureIndex, Name, Common, Botanical, Type, Angle, IsPattern, Var2, the flags, and probably more. A hand-written copy would silently drop any field added later.

DesignItem is written by XmlSerializer as part of InteractiveDesign in SaveDesign, so it is probably a public type with a parameterless constructor and public settable members. Round-tripping one item through an XmlSerializer for DesignItem over a MemoryStream therefore gives a copy that matches exactly what a save and reload would give. The XmlSerializer import is already present. Whatever the serializer skips, such as ImageDirectory, is probably a runtime-only value. I set it to ImageFolder on the copy, the same way CreateDesignViews and AddDesignItem do.

The copy reuses the source's ImageFileName and bitmap and does not write a new file. Sharing them is safe. The scissor never draws into the bitmap it cuts: it builds a new cut bitmap, gives the item a new GUID file name and assigns the new image to the view, so cutting one copy later leaves the other alone. Deleting a view never removes files either. This avoids writing a duplicate PNG for every copy and keeps a reloaded design identical, because CreateDesignViews decodes the same file for both items.

The copy needs an offset, or it would sit exactly on top of the original and look as if nothing happened. I make it 20 screen pixels right and down, a named constant. The constant is in screen pixels and is divided by the current scale, so the copy appears at the same visible distance at any zoom. This matches how OnDesignTouch converts drag deltas with dx / s. Scale returns 0 before the surface is laid out. In practice the tools panel cannot be used then, but I fall back to 20 design pixels rather than divide by zero. For example, take an item at X 100, Y 50, 200 by 100, while the view scale is 0.5. The copy lands at X 140, Y 90 with the same size and angle, 20 pixels down-right on screen. At scale 2 the offset is 10 design pixels, so the copy is at X 110, Y 60.

For pattern items the offset also works unchanged. Var2 stores the outline points relative to X and Y, so moving X and Y moves the whole outline. This is why Duplicate must come before the check that makes the other sizing tools skip pattern items.

Locked items need a decision. DoTool currently stops at the lock check with a toast. Copying leaves the original untouched, so I handle Duplicate before that check, and I clear IsLocked on the copy so the user can drag it into place straight away. That makes the opening comment of DoTool false, since a locked item no longer gets only a toast for every tool, so I reword it. The copy's IsHidden is copied from the source, and the source can be hidden, because the Select Object dialog lists hidden items too; only a touch never hits a hidden item.

The copy is appended to itemViews, so it draws on top and is hit first, just like a new item from AddDesignItem. It is then selected through SelectView, which shows the object icon and redraws. bIsDirty is set so that leaving prompts to save. SaveDesign rebuilds Model.Items from itemViews, so the copy is saved with no other change. ProposalText groups by ObjectID and Label, so a duplicated plant raises that product's count on its line instead of adding a new line. That is the right result for pricing.

Nothing callers use changes. DoTool is private, the existing buttons keep their order and behaviour, and AddDesignItem and ImageFolder are untouched. The only visible difference is the extra button before Delete in the panel and the new behaviour behind it.

A test should pin down several things. Duplicating an item gives a second item with the same ObjectID, ImageFileName, size, Angle and Var2, offset by the screen constant over the scale, and unlocked even when the source was locked. Saving then writes both items, and the image file still exists under ImageFolder. The proposal should show a count of 2 for that product. A pattern item's copy should keep its Var2 string exactly.

@@ -36,6 +36,11 @@
 		/// </summary>
 		const int RequestCamera = 1, RequestGallery = 2;
 		/// <summary>
+		/// Screen pixels a duplicated object is moved right and down from its original, so the
+		/// copy shows beside it at any zoom.
+		/// </summary>
+		const float DuplicateOffset = 20;
+		/// <summary>
 		/// Draw order and hit order: later entries draw on top and are hit first, and SaveDesign
 		/// writes Model.Items back in this order.
 		/// </summary>
@@ -105,7 +110,7 @@
 			designLayout.AddView(surface, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 			toolsPanel = new LinearLayout(c) { Orientation = Orientation.Horizontal, Visibility = ViewStates.Gone };
 			toolsPanel.SetBackgroundColor(Color.Argb(220, 230, 230, 230));
-			foreach (string sTool in new[] { "Bigger", "Smaller", "Rotate", "Pattern", "Delete" })
+			foreach (string sTool in new[] { "Bigger", "Smaller", "Rotate", "Pattern", "Duplicate", "Delete" })
 			{
 				Button b = new Button(c) { Text = sTool };
 				// Each button's handler captures its own sTool, and DoTool dispatches on that
@@ -386,15 +391,23 @@
 		void DoTool(string sTool)
 		{
 			// Tools act on the selected item only: with nothing selected they do nothing, and a
-			// locked item gets only a toast.
+			// locked item can only be duplicated; the other tools give it a toast.
 			DesignItem item = selectedView?.Item;
 			if (item == null) return;
+			if (sTool == "Duplicate")
+			{
+				// Copying leaves the original untouched, so locked and pattern items are
+				// duplicated too.
+				DuplicateView(selectedView);
+				return;
+			}
 			if (item.IsLocked != 0)
 			{
 				Toast.MakeText(Activity, "The object is locked", ToastLength.Short).Show();
 				return;
 			}
-			// Delete and Pattern apply to any unlocked item; the other tools skip pattern items.
+			// Delete and Pattern apply to any unlocked item; the sizing and rotating tools skip
+			// pattern items.
 			if (sTool == "Delete")
 			{
 				// Removing the view drops the item from the design, since SaveDesign rebuilds
@@ -418,6 +431,42 @@
 			}
 			bIsDirty = true;
 			InvalidateDesignView();
+		}
+
+		/// <summary>
+		/// Adds a copy of the view's item, offset by DuplicateOffset on screen, on top of the
+		/// others and selected. The copy shares the image file and bitmap, and is unlocked.
+		/// </summary>
+		void DuplicateView(DesignItemView source)
+		{
+			DesignItem copy = CloneItem(source.Item);
+			copy.ImageDirectory = ImageFolder;
+			// The offset is divided by the scale so the copy shows the same distance away at any
+			// zoom; before layout (s = 0) it is taken as design pixels.
+			float s = Scale(out _, out _), d = s > 0 ? DuplicateOffset / s : DuplicateOffset;
+			// Pattern points in Var2 are relative to X and Y, so the outline moves with them.
+			copy.X += d;
+			copy.Y += d;
+			copy.IsLocked = 0;
+			DesignItemView v = new DesignItemView(Activity, copy) { Image = source.Image };
+			itemViews.Add(v);
+			bIsDirty = true;
+			SelectView(v);
+		}
+
+		/// <summary>
+		/// Copies an item through the same XML serialization that SaveDesign uses, so every saved
+		/// field is carried over.
+		/// </summary>
+		static DesignItem CloneItem(DesignItem item)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(DesignItem));
+			using (MemoryStream m = new MemoryStream())
+			{
+				xs.Serialize(m, item);
+				m.Position = 0;
+				return (DesignItem)xs.Deserialize(m);
+			}
 		}
 
 		/// <summary>
